Listing a ticket's attachments always brings back the full content of every file, even when the caller only wants names and extensions to display. There is also no way to read a single attachment by its own id, so opening one file means loading all of them. Callers should be able to list a ticket's attachments without the contents, which are then null on each item, and to fetch one complete attachment by id, getting null when the id does not exist. Existing listing calls must keep returning contents exactly as they do today.

The listing selects every column of AnexoArquivo for the given idChamado, fills a DataTable with the result and turns each row into an AnexoArquivo. One of those columns is FileContent, which holds the file itself as text. So the cost of showing a ticket's attachments grows with the size of the files and not only with how many there are. A screen that only needs NomeArquivo and ExtensaoArquivo pays for everything, and pays before the first item is produced, because da.Fill reads the whole result first.

Leaving the content out of the list is only half of the need. Someone who sees names will then want to open one of them, and today the only read goes by ticket. Without a read by idAnexoArquivo, the caller would have to go back to the full listing and pick one item, which loses the saving at the moment it matters. The two belong together: a light list, and one full file on demand.

For the list I add an optional argument, incluirConteudo, which defaults to true. The business layer calls the listing with just the ticket id and returns the result, so that call still compiles and still gets contents. A second listing method would also work, but it would repeat the filter and the laziness note for a difference of one column set. With the flag, only the column list varies: it is the star as now, or a fixed list of the four columns other than FileContent.

I keep the star for the default case on purpose. Spelling out all five columns would probably be equivalent, but it would alter a query that nobody needs altered. The short list lives in a constant, ColunasSemConteudo, and is joined into the SQL text. Only that constant or the star ever goes in there, while the ticket id stays a bound parameter.

The read by id needs the same adapter, the same error wrapping and the same row conversion as the list. Copying them would leave two places to update whenever the model gains a field. I split them instead: Consulta takes the SQL and one integer bound to @id and returns the filled table, and Montar builds one AnexoArquivo from one row. Consulta has the same shape as Exclusao, which already takes a statement and a single integer. The listing's parameter is therefore called @id rather than @idChamado, which has no effect outside the query text.

Laziness has to survive the split. The listing is an iterator, so its query runs when enumeration starts and runs again on each further enumeration. If I keep the Consulta call inside the foreach of a method that still uses yield return, that remains true, and a database failure still surfaces during enumeration as a plain Exception with the original message. The read by id is different: it runs its query at the call, which is what one expects from a method that returns a single object.

Montar has to cope with a table that lacks FileContent, because indexing a DataRow by a missing column name throws. It therefore asks the row's table whether the column is there. If it is, the value goes through ToString as now, so a DBNull still becomes empty text. If it is not, the property is null. I want those two outcomes to differ: empty text means the stored content is empty or missing, and null means it was not fetched. The price is that an item from the light list is incomplete, so it should not be treated as a full attachment; the summary on the listing says so.

Take ticket 42 with three files of four million characters each. Today, enumerating the list transfers twelve million characters and yields three objects with their contents filled. With the new lines, the one-argument call does exactly the same. Passing false for the second argument selects idAnexoArquivo, NomeArquivo, ExtensaoArquivo and idChamado, and yields three objects with the same ids, names and extensions and FileContent null. Reading the attachment with id 7 then brings back that one row, content included.

For an id with no row, say 999, the table comes back with zero rows and the read returns null. I prefer that to an exception, since a file may have been deleted between listing and opening, and the caller can tell this apart from a database error, which still throws. A ticket without attachments keeps giving an empty sequence in either mode. The null-conditional on dt in the old loop served no purpose, because the table had just been created, so it goes away with the split.

Tests need a database with this table. They should pin that the one-argument listing still fills FileContent, that the light listing returns the same items in all other fields with FileContent null, and that a row with a DBNull content gives empty text in the full listing and null in the light one. They should also check that the read by id returns the right row with its content, that an unknown id gives null, and that calling the listing without enumerating it touches no connection.

@@ -2,8 +2,10 @@
  * Stores, deletes and lists the files attached to a ticket in the AnexoArquivo table on SQL
  * Server. Each write opens its own connection from Dados.StringDeConexao and closes it in a
  * finally block. Every failure is rethrown as a plain Exception that keeps only the original
- * message. Both deletes share Exclusao, which binds one integer to @id, and the listing builds
- * objects lazily from a filled DataTable.
+ * message. Both deletes share Exclusao, which binds one integer to @id, and the reads share
+ * Consulta, which does the same and returns a filled DataTable. The files of a ticket can be
+ * listed with or without their contents, lazily in both cases, and one file can be read by its
+ * own id.
  */
 using GENOMA.Modelos;
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     public class DALAnexoArquivo
     {
+        // Every column that Montar needs except FileContent, which holds the whole file.
+        const string ColunasSemConteudo = "idAnexoArquivo, NomeArquivo, ExtensaoArquivo, idChamado";
+
         public AnexoArquivo Incluir(AnexoArquivo anexoArquivo)
         {
             // The connection lives only for this call, and the finally block closes it whether the
@@ -44,6 +49,15 @@
             finally { conn.Close(); }
         }
 
+        /// <summary>
+        /// Returns one attachment with its content, or null when no row has this id.
+        /// </summary>
+        public AnexoArquivo ObterPorId(int id)
+        {
+            DataTable dt = Consulta(@"SELECT * FROM AnexoArquivo WHERE idAnexoArquivo = @id", id);
+            return dt.Rows.Count > 0 ? Montar(dt.Rows[0]) : null;
+        }
+
         public void Excluir(int id)
            => Exclusao(@" DELETE AnexoArquivo WHERE idAnexoArquivo = @id", id);
 
@@ -67,30 +81,47 @@
 
         /// <summary>
         /// The query runs on the first enumeration, not at the call, and runs again on every
-        /// further enumeration.
+        /// further enumeration. When incluirConteudo is false the contents are not fetched, and
+        /// FileContent is null on every item; ObterPorId reads one complete attachment.
         /// </summary>
-        public IEnumerable<AnexoArquivo> ListarAnexoArquivoPorCodigoChamamdo(int idChamado)
+        public IEnumerable<AnexoArquivo> ListarAnexoArquivoPorCodigoChamamdo(int idChamado, bool incluirConteudo = true)
         {
-            string SQL = @"SELECT * FROM AnexoArquivo WHERE idChamado = @idChamado";
+            string colunas = incluirConteudo ? "*" : ColunasSemConteudo;
+            string SQL = $"SELECT {colunas} FROM AnexoArquivo WHERE idChamado = @id";
+
+            foreach (DataRow row in Consulta(SQL, idChamado).Rows)
+                yield return Montar(row);
+        }
+
+        DataTable Consulta(string sql, int parametro)
+        {
             DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao))
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao))
             {
-                da.SelectCommand.Parameters.AddWithValue("@idChamado", idChamado);
+                da.SelectCommand.Parameters.AddWithValue("@id", parametro);
                 try { da.Fill(dt); }
                 catch (Exception ex) { throw new Exception(ex.Message); }
             }
 
+            return dt;
+        }
+
+        AnexoArquivo Montar(DataRow row)
+        {
+            // FileContent is null when the query left the column out, and empty text when the
+            // column was read but holds DBNull.
+            bool temConteudo = row.Table.Columns.Contains("FileContent");
+
             // Columns are read by name. A DBNull in idAnexoArquivo or IdChamado makes
             // Convert.ToInt32 throw, while the string columns become empty text.
-            foreach (DataRow row in dt?.Rows)
-                yield return new AnexoArquivo
-                {
-                    IdAnexoArquivo = Convert.ToInt32(row["idAnexoArquivo"]),
-                    NomeArquivo = row["NomeArquivo"].ToString(),
-                    ExtensaoArquivo = row["ExtensaoArquivo"].ToString(),
-                    FileContent = row["FileContent"].ToString(),
-                    IdChamado = Convert.ToInt32(row["IdChamado"])
-                };
+            return new AnexoArquivo
+            {
+                IdAnexoArquivo = Convert.ToInt32(row["idAnexoArquivo"]),
+                NomeArquivo = row["NomeArquivo"].ToString(),
+                ExtensaoArquivo = row["ExtensaoArquivo"].ToString(),
+                FileContent = temConteudo ? row["FileContent"].ToString() : null,
+                IdChamado = Convert.ToInt32(row["IdChamado"])
+            };
         }
     }
 }
